The sample attributes drop their positional text. `GuiOperationAttribute`, `MenuEntryAttribute`, `ToolbarButtonAttribute` and `ToolbarComboBoxAttribute` take strings in their constructors but keep none of them. Anything that loads the attributes through reflection gets an instance with no trace of "Open file", "File, Recent", "Save all" or "Zoom levels". Only the named properties survive.

Each positional string should be readable back from the attribute instance, the same way the named values already are. The texts given in the usages must not change. Nothing about how the attributes are written on `Operations` should need to change.

The attribute classes in this sample carry text in two ways. Named values such as `LocalizationComment`, `MenuLocationString`, `Label` and `ToolTipText` are auto-properties, so an attribute instance built through reflection holds them. The positional ones do not survive. `GuiOperationAttribute(string name)` and `MenuEntryAttribute(string menu)` have empty bodies. `ToolbarButtonAttribute(string name, string icon, string tip)` and `ToolbarComboBoxAttribute(string name, string options)` also have empty bodies. The arguments reach the constructor and are thrown away.

The encoded attribute blob in the metadata still holds the strings. A scanner that reads the blob directly, as the dictionary tool probably does when it switches on names like "ContextMenuEntryAttribute", still finds them. But the attribute types themselves are broken as types. Loading `Operations` and asking for its `ToolbarButtonAttribute` gives an object where `ToolTipText` is "Saves every file". The "save", "save.png" and "Save all" it was built from are unreachable. For `[GuiOperation("Open file", LocalizationComment = "menu verb")]` the instance exposes "menu verb" and nothing else, although "Open file" is the text that matters. A sample that is meant to show text arriving both ways should let both ways be read back.

The fix is to have each constructor store its arguments in properties with a public getter and a private setter. That gives `Name` on `GuiOperationAttribute`, `Menu` on `MenuEntryAttribute`, `Name`, `Icon` and `Tip` on `ToolbarButtonAttribute`, and `Name` and `Options` on `ToolbarComboBoxAttribute`. I keep the setters private on purpose. With a public setter the same text could also be passed as a named argument, and one attribute could then carry the name twice with two different values. With the setter private, the compiler rejects that usage, so the constructor stays the only way in. I use `{ get; private set; }` rather than getter-only auto-properties. That matches the `{ get; set; }` style already in the file and does not depend on a newer language version.

One alternative the code seems to suggest is folding `tip` into `ToolTipText`, since `ToolbarButtonAttribute` already has a property with that meaning. I do not want that. The usage passes both "Save all" and `ToolTipText = "Saves every file"`. The named setter runs after the constructor, so today's observable `ToolTipText` would stay "Saves every file". But an attribute written with only the positional tip would suddenly report a `ToolTipText` it never had. Keeping `Tip` separate leaves `ToolTipText` exactly as it is.

The classes are one-liners now, so storing state means expanding them into block bodies. I also extend the `LocalizedAttribute` summary. It says `LocalizationComment` is inherited by every attribute below. Now it also needs to say that positional texts are not inherited: each attribute keeps its own. The summary above `Operations` says texts arrive as constructor arguments and as named values. It gains a sentence saying both can be read back from the instance, and from where.

The attribute usages on `Operations`, `Width` and `Color` do not change, so the encoded blobs stay byte for byte the same. Anything reading constructor and named arguments from metadata sees what it sees today. What does change is the member list: each attribute with constructor arguments gains one property per argument, each with a getter and a private setter. The scan tests that assert facts about this assembly should probably be checked. If any of them counts methods or properties per type, or lists every method whose IL it walks, the new accessors will appear. They load no string literals, so the literal-collecting checks should be unaffected.

Edge cases are few. A null constructor argument is stored as null and read back as null. No validation belongs in a sample type. `ContextMenuEntryAttribute`, `SpecAttribute` and `CommandAttribute` have no constructor arguments and need nothing.

A test should load `Operations` through reflection and pin the read-back values. `GuiOperationAttribute.Name` should be "Open file" with `LocalizationComment` "menu verb". `MenuEntryAttribute.Menu` should be "File, Recent". `ToolbarButtonAttribute` should give `Name` "save", `Icon` "save.png", `Tip` "Save all" and `ToolTipText` still "Saves every file". `ToolbarComboBoxAttribute` should give `Name` "zoom", `Options` "Zoom levels" and `ToolTipText` null. Under the present lines, every one of those positional values is simply not retrievable.

@@ -84,11 +84,21 @@
 
     /// <summary>
     /// LocalizationComment is declared once here and inherited by every attribute below.
+    /// Positional texts are not inherited: each attribute keeps its own constructor arguments in
+    /// read-only properties, so they cannot also be given as named arguments.
     /// </summary>
     public class LocalizedAttribute : Attribute { public string LocalizationComment { get; set; } }
-    public class GuiOperationAttribute : LocalizedAttribute { public GuiOperationAttribute(string name) { } }
+    public class GuiOperationAttribute : LocalizedAttribute
+    {
+        public GuiOperationAttribute(string name) { Name = name; }
+        public string Name { get; private set; }
+    }
     public class ContextMenuEntryAttribute : LocalizedAttribute { public string MenuLocationString { get; set; } }
-    public class MenuEntryAttribute : LocalizedAttribute { public MenuEntryAttribute(string menu) { } }
+    public class MenuEntryAttribute : LocalizedAttribute
+    {
+        public MenuEntryAttribute(string menu) { Menu = menu; }
+        public string Menu { get; private set; }
+    }
     public class SpecAttribute : LocalizedAttribute
     {
         public string Label { get; set; }
@@ -98,18 +108,33 @@
     public class CommandAttribute : SpecAttribute { }
     public class ToolbarButtonAttribute : LocalizedAttribute
     {
-        public ToolbarButtonAttribute(string name, string icon, string tip) { }
+        public ToolbarButtonAttribute(string name, string icon, string tip)
+        {
+            Name = name;
+            Icon = icon;
+            Tip = tip;
+        }
+        public string Name { get; private set; }
+        public string Icon { get; private set; }
+        public string Tip { get; private set; }
         public string ToolTipText { get; set; }
     }
     public class ToolbarComboBoxAttribute : LocalizedAttribute
     {
-        public ToolbarComboBoxAttribute(string name, string options) { }
+        public ToolbarComboBoxAttribute(string name, string options)
+        {
+            Name = name;
+            Options = options;
+        }
+        public string Name { get; private set; }
+        public string Options { get; private set; }
         public string ToolTipText { get; set; }
     }
 
     /// <summary>
     /// Texts arrive as positional constructor arguments and as named property values, sometimes
-    /// both on one attribute.
+    /// both on one attribute. Either kind can be read back from the attribute instance: named
+    /// values from their own properties, positional ones from the properties that keep them.
     /// </summary>
     [GuiOperation("Open file", LocalizationComment = "menu verb")]
     [ContextMenuEntry(MenuLocationString = "Edit")]
